When a color scheme file in the Gui folder cannot be loaded, it disappears without a trace, so someone who made a typo in it only sees that the scheme is missing. Let callers find out which files were skipped and why, while loading carries on as today.

Each scheme file is loaded inside its own try, and the catch behind it is empty. That is right as far as keeping one bad file from stopping the rest, but the exception is the only thing that knows what went wrong, and it is discarded on the spot. The class exposes the schemes that made it into m_ColorSchemes and nothing about those that did not. FUPLAEditorForm goes through ColorSchemeNames and looks schemes up by name, so a broken file simply never turns up there.

I want to keep swallowing the exception and remember it at the same time. Rethrowing would land in the outer catch, which is empty as well, so one bad file would keep the remaining files from loading, and showing a message box from a static constructor would be an awkward moment to interrupt the user. A second dictionary beside m_ColorSchemes, from file path to reason, fits the class: one member lists the paths, another returns the reason for a path, or null when that path was not skipped. Its field initializer runs before the static constructor body, so it is ready when the first file fails.

The text needs some care. XmlSerializer reports malformed XML as an InvalidOperationException that wraps the actual parser error, so the outer message says little about the mistake. Taking the message of GetBaseException gives the inner cause, and for an exception without an inner one it is simply its own message.

Take a truncated file broken.colors: now it leaves nothing behind; afterwards its full path is listed and the reason is the XML parser's message. Take two files that both carry the name "Dark": the second Add throws an ArgumentException, and that file is now listed with the duplicate key message. In both cases index still does not advance, so fallback names come out the same. A test should pin down both cases, plus a good file that is not listed and gives a null reason.

@@ -19,7 +19,22 @@
     public static class ColorSchemeAccess
     {
         static Dictionary<string, PLCSchemaVisualAttributes> m_ColorSchemes = new Dictionary<string, PLCSchemaVisualAttributes>();
+        // Full path of each color scheme file that could not be loaded, with the reason.
+        static Dictionary<string, string> m_SkippedFiles = new Dictionary<string, string>();
         static readonly string SettingsFolder;
+
+        public static IEnumerable<string> SkippedFiles
+        {
+            get { foreach (string s in m_SkippedFiles.Keys) yield return s; }
+        }
+
+        // Returns null if the file was not skipped.
+        public static string GetSkipReason(string file_name)
+        {
+            if (m_SkippedFiles.ContainsKey(file_name))
+                return m_SkippedFiles[file_name];
+            return null;
+        }
 
         public static IEnumerable<PLCSchemaVisualAttributes> ColorSchemes
         {
@@ -88,7 +103,12 @@
                             }
                             index++;
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            // XmlSerializer wraps the parser error, so the innermost exception
+                            // holds the useful message.
+                            m_SkippedFiles[file_name] = ex.GetBaseException().Message;
+                        }
                     }
                 }
             }
